On the red packet confirmation board, tapping back while a send is waiting for the server closes the board. The server can then create the packet without its chat message ever being posted. Send also accepts taps again while the board is closing, so a second packet can go out.

A started send should run through to its chat message, and a closing board should ignore both buttons. Back tapped during a send should take effect if that send fails; otherwise a failure still allows a retry. The message must describe the packet actually sent, even if the board is loaded again meanwhile.

IESend does two things that belong together. It asks the server to create the packet through createRedPackWrapper_.sync(), and once the reply is in, it posts a RedPacket message to the Union channel carrying the returned redPackId. The first half has an effect on the server as soon as the request arrives. The second half only happens if the coroutine is still alive when the reply comes back, and nothing in the present lines makes sure of that.

The back handler is the clearest hole. OnBackClick plays its sound and calls UIDFCExtend.PRIVORAClose on this board's transform, whatever isExe says. IESend waits on a nested StartCoroutine of this same component, and Unity stops a component's coroutines when its object is destroyed or deactivated. PRIVORAClose probably ends in one of those two, so a back tap during the wait cuts IESend off between the request and the message. The members then have no chat entry leading to a packet the server may well have created.

The second hole is at the other end. On success the present code sets isExe to false and only then closes transform.parent. If that close takes any time, for instance to play a scale animation, the send button is live again on a board that has already done its job. A tap there passes the isExe check and sends the same data once more. The mirror case exists too: after a back tap isExe is still false, so a send tap on the closing board starts a request whose coroutine is about to be stopped.

All of these come from one boolean that only knows whether a request is running. The board really has three situations: it can take taps, it is waiting for the server, or it is on its way out. I replace isExe with a small private enum holding Ready, Sending and Closing, and let IESend start only from Ready. A second boolean beside isExe could do the same work, but it would leave a combination that means nothing, and each check would have to read both.

For back during Sending I see three options. Closing at once is the defect itself. Ignoring the tap is safe, but it throws away a clear wish to leave. Remembering the tap costs one field, backRequested_, and fits both outcomes: on success the parent closes anyway, which includes this board, and on failure the board closes as the user asked. Moving the coroutine to some longer-lived object would let the board close immediately, but I would have to pick a host that is certain to outlive the board, and the final close works on transform.parent, so it would also need handling for a board that is already gone.

The actual closing of this board moves into CloseSelf, since both the back handler and the error branch now need it. It returns early when the state is already Closing, so repeated back taps no longer call PRIVORAClose again, and a back tap after a successful send leaves the parent's close alone. Otherwise it marks the state Closing before calling the same PRIVORAClose with the same arguments as today. The hit sound still plays on every back tap, because that call stays ahead of the new check.

Take a packet with type 1 and content "hello", where the server answers with redPackId 57, and the user taps back during the wait. Under the present lines the board closes straight away, IESend is probably stopped at its yield, and no message for 57 is posted. Under the new lines the tap only sets backRequested_, the coroutine resumes, the message is built with 57 and "hello" and sent with the text that invites people to grab it, and then the parent closes.

Now let the same request come back with hasServerError set. Without a back tap the state returns to Ready and the board stays open, so a retry works just as it does with isExe today. With a back tap during the wait, the state passes through Ready and CloseSelf closes the board at once. There is no yield between those two steps, so no tap can slip in. backRequested_ is cleared at the start of each send, which keeps an old wish from closing the board after a later attempt.

There is a smaller flaw of the same kind in the message itself. The wrapper is filled from createRedPack_ before the wait, but the message reads createRedPack_.content after it. If Load replaces that field in between, the message pairs the id of the first packet with the words of the second. Holding the object in a local redPack for the whole of IESend closes that gap. It keeps a reference and not a copy, so it guards against a new Load and not against someone changing the object's own fields. That is enough for how the board is used: as far as I know, the form that opens it shows it and calls Load once, directly.

Load also needs a word on the new state. If a board instance is ever shown again after closing, it would otherwise stay in Closing and ignore every tap, so Load turns Closing back into Ready. It deliberately leaves Sending alone, because a request in flight must keep its lock, just as isExe is untouched by Load now. The signature of Load does not change, so its caller compiles and behaves as before.

One risk needs checking. Back now depends on the reply, so if sync() never finished, or threw inside the nested coroutine, the board would wait without end. Today the send button is dead in that case but back still works. Sync probably reports timeouts and lost connections through hasServerError, which would release the board, but I want that confirmed. PRIVORAMaskBehaviour may also have its own way to close when the mask is tapped, and that would bypass this check, so it deserves a look as well.

A test should hold the server reply back and pin down the order of events. Back during the wait followed by success must give exactly one chat message with the returned id, and then the parent's close. Back followed by an error must give no message and one close of this board, while an error alone must leave it open and able to send again. A send tap after success, or after back, must start no further request. Finally, a Load with other content during the wait must leave the first packet's content in the message.

@@ -2,7 +2,8 @@
  * Shows a red-packet summary and sends it. Load keeps the PRIVORACreateRedPack and fills the
  * labels. The send button starts IESend, which copies the data into a PRIVORACreateRedPackWrapper
  * and syncs with the server. On success it posts a red-packet chat message to the Union channel
- * with the returned redPackId. The back button closes only this board.
+ * with the returned redPackId. The back button closes only this board. While a send is in flight
+ * it waits for the reply, because closing the board would stop IESend before the message is posted.
  */
 using System.Collections;
 using UnityEngine;
@@ -49,6 +50,11 @@
     public void Load(PRIVORACreateRedPack createRedPack)
     {
         createRedPack_ = createRedPack;
+        // A board shown again after closing takes taps again. A send in flight keeps its lock.
+        if (state_ == BoardState.Closing)
+        {
+            state_ = BoardState.Ready;
+        }
         // An out-of-range type leaves PackType_ with its previous text.
         if (createRedPack_.type < 2 && createRedPack_.type >= 0)
         {
@@ -61,10 +67,22 @@
     }
 
     /// <summary>
-    /// Set before the server call and cleared on both error and success, so taps made while a send
-    /// is in flight are ignored.
+    /// Ready: both buttons work. Sending: waiting for the server, send is ignored and back is
+    /// remembered. Closing: the board is on its way out and ignores both buttons.
     /// </summary>
-    bool isExe = false;//是否正在执行数据
+    private enum BoardState
+    {
+        Ready,
+        Sending,
+        Closing
+    }
+
+    private BoardState state_ = BoardState.Ready;//当前面板状态
+
+    /// <summary>
+    /// Back was tapped while a send was in flight. The board then closes if that send fails.
+    /// </summary>
+    private bool backRequested_ = false;
 
     /// <summary>
     /// 关闭按钮方法
@@ -72,6 +90,23 @@
     private void OnBackClick()
     {
         CMM.current.playSoundEffect("Audio/hitButton");
+        if (state_ == BoardState.Sending)
+        {
+            backRequested_ = true;
+            return;
+        }
+        CloseSelf();
+    }
+    /// <summary>
+    /// 只关闭当前面板
+    /// </summary>
+    private void CloseSelf()
+    {
+        if (state_ == BoardState.Closing)
+        {
+            return;
+        }
+        state_ = BoardState.Closing;
         UIDFCExtend.PRIVORAClose(transform, true);
     }
     /// <summary>
@@ -85,35 +120,45 @@
 
     IEnumerator IESend()
     {
-        if (isExe)
+        if (state_ != BoardState.Ready)
         {
             yield break;
         }
-        isExe = true;
+        state_ = BoardState.Sending;
+        backRequested_ = false;
 
+        // Held for the whole send, so the chat message matches this packet even if Load runs
+        // before the reply.
+        var redPack = createRedPack_;
         var createRedPackWrapper_ = new PRIVORACreateRedPackWrapper();
-        createRedPackWrapper_.clubId = createRedPack_.clubId;
-        createRedPackWrapper_.clubIdArr = createRedPack_.clubIdArr;
-        createRedPackWrapper_.societyId = createRedPack_.societyId;
-        createRedPackWrapper_.societyMoney = createRedPack_.societyMoney;
-        createRedPackWrapper_.content = createRedPack_.content;
-        createRedPackWrapper_.packetNumber = createRedPack_.packetNumber;
-        createRedPackWrapper_.type = createRedPack_.type;
+        createRedPackWrapper_.clubId = redPack.clubId;
+        createRedPackWrapper_.clubIdArr = redPack.clubIdArr;
+        createRedPackWrapper_.societyId = redPack.societyId;
+        createRedPackWrapper_.societyMoney = redPack.societyMoney;
+        createRedPackWrapper_.content = redPack.content;
+        createRedPackWrapper_.packetNumber = redPack.packetNumber;
+        createRedPackWrapper_.type = redPack.type;
         yield return StartCoroutine(createRedPackWrapper_.sync());
         if (createRedPackWrapper_.hasServerError)
         {
-            // On error the board stays open and a later tap can retry.
-            isExe = false;
+            // On error the board stays open and a later tap can retry, unless back was tapped
+            // during the send.
+            state_ = BoardState.Ready;
+            if (backRequested_)
+            {
+                CloseSelf();
+            }
             yield break;
         }
         createRedPackWrapper_.syncToMemory();
         // Built from the redPackId and recipient array that come back in the wrapper after
         // syncToMemory.
-        var sendData = DFCGM.current.chatManager.CreatePRIVORAChatRedPackMsg(createRedPackWrapper_.redPackId, 0,0, createRedPack_.content, createRedPackWrapper_.clubIdArr);
+        var sendData = DFCGM.current.chatManager.CreatePRIVORAChatRedPackMsg(createRedPackWrapper_.redPackId, 0,0, redPack.content, createRedPackWrapper_.clubIdArr);
         // Type 0 gets the plain message; any other type gets the one inviting members to grab it.
         var msg = (createRedPackWrapper_.type == 0) ? "我发送了一个红包" : "我发送了一个红包，快来抢啊";
         DFCGM.current.chatManager.SendChatInfo(msg, PRIVORAChatChannel.Union, PRIVORAChatType.RedPacket, 0, sendData);
-        isExe = false;
+        // Not back to Ready: a tap during the close would send a second packet.
+        state_ = BoardState.Closing;
 
         // Closes transform.parent rather than this board's own transform.
         UIDFCExtend.PRIVORAClose(transform.parent, true);
